When installing or uninstalling a group of operations fails, the returned result carries only the underlying error. It does not say which operation set or element kind was being processed, or how far the work got. That matters because both jobs write in several stages and can stop halfway.

Once the work has started, a failed Install or Uninstall should also report what it was handling and the stage at which it stopped. If adding operations fails, it should name those operations. Existing errors must still be reported, successful results must stay as they are, and uninstalling an unknown element kind must remain error-free.

Both Install and Uninstall fold failures into a CResult. An exception reaches the catch block, which does res.Add(ex) and nothing more. Whoever reads the result gets the underlying error, but nothing from these methods about the operset, the owner, the guid or the stage reached. If a caller installs several sets in a row, the failures can look alike.

The stage matters because the work is not a single write. Install may save a new element kind, then secure it, or add operations to one that is already secured. Uninstall deletes the operations first and removes the kind afterwards. A failure in RemoveElementKind therefore comes after the DeleteOperation call has gone through, while a failure in DeleteOperation comes before any attempt to remove the kind. Someone repairing the data needs to tell these apart, and today has to infer it from the inner error, if that is possible at all.

I want one extra entry on a failed result, naming the subject and the stage. A local string, step, holds the current stage and is updated just before each write. In Install the stages are looking up the kind, saving it, checking its secured state, securing it and adding operations. In Uninstall they are looking up the kind, deleting operations and removing the kind. The checking stage is deliberately broad: it also covers the missing set definition, where the specific not-found exception already gives the detail.

The entry has to be written in a finally block. Install leaves from inside the try on ordinary failures, as the missing set definition shows, so code in the catch would miss those, and so would code after the try. A finally sees both routes, and it runs after the catch, so the original exception is already in the result when the context is appended. Because res is an object the caller receives by reference, an entry added in finally is still seen after return res.

I considered wrapping the caught exception in a new one with a better message. That would change the type of the entry callers receive today, and it would do nothing for failures that return without throwing. Appending a separate InvalidOperationException leaves the original entry in place with its own type and text. The cost is that a failed result now holds one more entry, so code that reads only the last one would see the context instead of the cause. That is probably rare, but it still has to be checked.

The missing set definition branch needs a small adjustment. It currently returns whatever res.Add gives back. That is probably the same object, but the finally block works on res, so I would rather add the not-found exception and then return res explicitly. The same exception with the same identifier is still reported, and the context is certain to travel with it.

Take Install with owner Kadry and operset Raporty, where only operation C is left in operations when AddOperation throws. Under the present lines the result gains just that exception. Under the new lines it is followed by "Instalacja zestawu operacji 'Raporty' (właściciel 'Kadry') nie powiodła się w kroku: dodawanie operacji: C." The shortcuts are listed only here, where operations.Count() has just shown that the sequence is usable and not empty. For securing, I name the stage alone, so that building a message never enumerates a sequence that SecureElementKind might treat differently.

For Uninstall, suppose the guid is 11111111-2222-3333-4444-555555555555 and RemoveElementKind fails. Today the result carries the removal error alone. Afterwards it also ends with "Deinstalacja rodzaju elementu 11111111-2222-3333-4444-555555555555 nie powiodła się w kroku: usuwanie rodzaju elementu." The reader can see that the deletion stage has been passed. The wording is Polish because the title already given to this result is Polish.

Some behaviour must not move. The helper does nothing when res.Success is true, so a clean run gains no entry. Uninstall for a guid with no element kind skips the deletion and removal and stays without an error of its own, as its summary says. Turning that into a failure would break anyone who uninstalls twice. The operset and owner are passed to String.Format as arguments, so braces in a name cannot upset the formatting.

Tests should force a failure at each stage and check that the original error is still there, that exactly one context entry follows it, and that the entry names the right stage. They should cover a thrown failure and a returned one, including the missing set definition, since only finally joins those two routes. A successful install, a successful uninstall and an uninstall of an unknown guid should each show no such entry.

@@ -49,8 +49,14 @@
     {
       return Install(Guid.NewGuid(), owner, operset, operations);
     }
+    /// <summary>
+    /// Once the parameters are accepted, a failed result ends with an entry naming the operset, its
+    /// owner and the step that failed, after the errors that caused the failure.
+    /// </summary>
     public static IResult Install(Guid ekGuid, string owner, string operset, IEnumerable<IOperation> operations)
     {
+      // The step in progress, quoted when the installation fails.
+      string step = "wyszukiwanie rodzaju elementu";
 
       // The validation result becomes the single result object that every later step adds to or
       // checks against.
@@ -86,6 +92,7 @@
             // saving so a later Uninstall(ekGuid, ...) can find this kind.
             ek = new CElementKind(shortcut, shortcut, owner);
             ek.Id.GuidId = ekGuid;
+            step = "zapis rodzaju elementu";
             // A using over null is legal in C#, so a new SkipSessionCommonDataScope is opened only
             // when none is active; an outer scope is neither duplicated nor disposed early here.
             using (SkipSessionCommonDataScope.Active ? null : new SkipSessionCommonDataScope())
@@ -98,6 +105,8 @@
             }
           }
 
+          // Covers every read made before the kind is secured or operations are added to it.
+          step = "sprawdzanie stanu zabezpieczenia rodzaju elementu";
           bool exist = false;
 
           // The outcome of the security check goes to Verify rather than into res, so res is not
@@ -119,8 +128,10 @@
             {
               // A missing set definition is turned into a not-found error carrying the set's
               // identifier, which also ends the install.
-              return res.Add(new EssetsEssetNotFoundException(allDataSetId.ToString()));
-            }
+              res.Add(new EssetsEssetNotFoundException(allDataSetId.ToString()));
+              return res;
+            }
+            step = "zabezpieczanie rodzaju elementu";
             IIdentifier permId;
             IIdentifier eKOperId;
             res.Check(FPermissions.SecureElementKind(ek, setDef.ESetName, string.Empty, out permId, out eKOperId, operations));
@@ -146,6 +157,9 @@
             if (operations.Count() > 0)
             {
 
+              // The shortcuts are listed because fewer operations may be left here than the caller
+              // passed.
+              step = "dodawanie operacji: " + String.Join(", ", operations.Select(o => o.Shortcut));
               EVRIVIKUtility.Verify(FEKOperations.AddOperation(operations, ek.Id));
             }
 
@@ -156,14 +170,35 @@
       {
         res.Add(ex);
       }
-      return res;
+      finally
+      {
+        // Runs for early returns as well as for caught exceptions.
+        AddFailedStep(res,
+          String.Format("Instalacja zestawu operacji '{0}' (właściciel '{1}')", operset, owner), step);
+      }
+      return res;
+    }
+    /// <summary>
+    /// Appends an entry saying what was being done and at which step it failed; a successful result
+    /// is left as it is.
+    /// </summary>
+    private static void AddFailedStep(CResult res, string action, string step)
+    {
+      if (!res.Success)
+      {
+        res.Add(new InvalidOperationException(
+          String.Format("{0} nie powiodła się w kroku: {1}.", action, step)));
+      }
     }
     /// <summary>
     /// Finds the element kind by guid; if none is found, nothing is removed and the result reports
-    /// no error of its own.
+    /// no error of its own. A failed result ends with an entry naming the guid and the step that
+    /// failed.
     /// </summary>
     public static IResult Uninstall(Guid ekGuid, IEnumerable<IOperation> operations)
     {
+      // The step in progress, quoted when the removal fails.
+      string step = "wyszukiwanie rodzaju elementu";
       CResult res = CResult.New("Deinstalacja prawa do globalnych operacji");
       try
       {
@@ -175,7 +210,9 @@
           if (ek != null)
           {
             // Operations of the kind are deleted by their Id before the kind itself is removed.
+            step = "usuwanie operacji";
             res.AddAndVerify(FEKOperations.DeleteOperation(operations.Select(o => o.Id).ToList(), ek.Id));
+            step = "usuwanie rodzaju elementu";
             res.AddAndVerify(FElementKind.RemoveElementKind(ek.Id));
           }
         }
@@ -183,6 +220,10 @@
       catch (Exception ex)
       {
         res.Add(ex);
+      }
+      finally
+      {
+        AddFailedStep(res, String.Format("Deinstalacja rodzaju elementu {0}", ekGuid), step);
       }
       return res;
     }
